The world cup result dialog declares a switch for the close button and two click events, but none of them do anything. Code that opens the dialog cannot hide the close button, and it cannot learn which button the player pressed: both buttons go straight to the main menu and nobody is notified. We want the close button shown or hidden according to that switch, set before the dialog opens. Each button should notify its subscribers before the run is torn down. Behaviour with no subscribers and the switch untouched must stay as it is.

Today the dialog has three public static members that promise configurability: `enableCloseButton`, `AlertDialogConfirmButtonClicked` and `AlertDialogCancelButtonClicked`. None of them is read or raised anywhere in the class. `Awake` sets the label and starts the scale animation without looking at `closeButton`. `closeButtonClicked` and `okButtonClicked` run the same four steps: reset the world cup statics, set `MenuManager.state`, load the main menu, destroy the root object. The only difference is the debug line in the close handler. A caller that subscribes to either event never hears anything, and setting `enableCloseButton` has no visible effect.

The events are already declared with the right shape, a parameterless `OnClickEvent`. So the natural fix is to raise them and not invent a new callback mechanism. The cancel event belongs to `closeButtonClicked` and the confirm event to `okButtonClicked`. I raise them with the plain null check, `if (X != null) X();`. That matches the older C# this file is written in and avoids depending on newer syntax. The ordering matters. Listeners should run before `GameConstants.wcQuitAndResetStaticVariables()`, so that anything they want to read about the finished run, such as the winning team, is probably still set. They should also run before the scene load and the `Destroy`.

Since both handlers end identically, I pull the four shared steps into one private helper, `returnToMainMenu`. Each handler then only does its own event plus the shared exit. This keeps the two paths from drifting apart, and it gives one place to reset the close-button switch. The debug line stays in the close handler exactly as it is.

For `enableCloseButton` the trap is its default. As a plain static bool it is false, so applying it directly in `Awake` would hide the close button for every existing caller that never touches it. That is a behaviour change nobody asked for. I give the field an initializer of `true`, which keeps today's visible button as the default. The shared exit path sets it back to `true` so that one run's choice does not leak into the next time the dialog is created. In `Awake` I call `closeButton.SetActive(enableCloseButton)` behind a null check. The existing tests build this dialog while only wiring the labels, so `closeButton` is probably unassigned there, and a missing reference must not throw before the animation starts.

I considered blocking the close handler itself when the switch is false, instead of hiding the button. A hidden button cannot be clicked, though, and an explicit call to `closeButtonClicked` from code should still work, so I leave the handler unconditional. I also do not clear the static event invocation lists after raising them. Subscribers own their lifetime and are expected to unsubscribe. Clearing them here could silently drop a listener that another long-lived object registered once. One consequence is that a subscriber that throws would stop the return to the main menu. I accept that, because hiding such an error would be worse.

Take two examples. First, a caller sets `enableCloseButton = false` and subscribes a handler to `AlertDialogConfirmButtonClicked`. Today the close button stays visible, pressing OK runs the four steps, and the handler is never called. Afterwards the close button is inactive from `Awake` on, and pressing OK calls the handler exactly once before the statics are reset and the menu loads. The switch is then `true` again. Second, with no subscribers and the switch untouched, `okButtonClicked` does exactly what it did before. The event field is null so nothing is invoked, and the same reset, state change, scene load and destroy follow. The existing test that ends with `final.okButtonClicked()` therefore sees no difference, and the coin and label assertions in `Start` are unaffected.

The header comment says both buttons only clear state and navigate, so it has to mention the notifications and the close-button switch. The comment above the field explains its default and the reset.

A test should subscribe counters to both events, call `okButtonClicked`, and assert that only the confirm counter is 1. It should do the same for `closeButtonClicked` with the cancel counter. It should also check that `enableCloseButton` is `true` after either click even when it was set to `false` beforehand. Where a close button object is assigned, it should assert that the object is inactive after `Awake` when the switch is false. Each test should unsubscribe its counters at the end, because the events are static.

@@ -2,8 +2,10 @@
  * Ends a world cup run with a result dialog. Awake shows the static descriptionText and scales the
  * box in from zero, ignoring time scale. Start, which Unity runs after Awake, replaces that text
  * with a win or loss message, credits the matching coin reward, logs an analytics screen and
- * relocalizes the label. Both buttons clear the world cup static state, set the main menu state,
- * load the main menu scene and destroy the dialog's root object.
+ * relocalizes the label. Awake also shows or hides the close button according to enableCloseButton.
+ * The close button raises AlertDialogCancelButtonClicked and the OK button raises
+ * AlertDialogConfirmButtonClicked; after that both clear the world cup static state, set the main
+ * menu state, load the main menu scene and destroy the dialog's root object.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,9 @@
 
 	public static string descriptionText;
 
-	public static bool enableCloseButton;
+	// Opening code may set this to false to hide the close button; it goes back to true once the
+	// dialog is dismissed so the choice does not carry over to the next run.
+	public static bool enableCloseButton = true;
 
 	public delegate void OnClickEvent();
 	public static event OnClickEvent AlertDialogConfirmButtonClicked;
@@ -55,6 +59,11 @@
 	void Awake()
 	{
 		descriptionLabel.text = descriptionText;
+		// Only the OK button remains when the opening code turns the close button off.
+		if (closeButton != null)
+		{
+			closeButton.SetActive(enableCloseButton);
+		}
 		//do an animation
 		iTween.ScaleFrom(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true));
 	}
@@ -65,16 +74,29 @@
 	public void closeButtonClicked()
 	{
 		Debug.Log("cancel button click");
-		GameConstants.wcQuitAndResetStaticVariables();
-		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-		ControllerScript.LoadMainMenuScene();
-		Destroy(transform.root.gameObject);
+		if (AlertDialogCancelButtonClicked != null)
+		{
+			AlertDialogCancelButtonClicked();
+		}
+		returnToMainMenu();
 	}
 
 	public void okButtonClicked()
 	{
+		if (AlertDialogConfirmButtonClicked != null)
+		{
+			AlertDialogConfirmButtonClicked();
+		}
+		returnToMainMenu();
+	}
+
+	// Both buttons end the run the same way. Listeners are notified before this runs, while the
+	// world cup state they may want to read is still set.
+	void returnToMainMenu()
+	{
+		enableCloseButton = true;
 		GameConstants.wcQuitAndResetStaticVariables();
-        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
+		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		ControllerScript.LoadMainMenuScene();
 		Destroy(transform.root.gameObject);
 	}
